The shake in this dialog is a single jolt. After a short wait the camera goes straight to full strength, shakes once, and the HighPriest speaks. For a portal ritual being broken into, that feels abrupt, and nothing builds towards the interruption.

Let the shaking build up: two weaker tremors, the second stronger than the first, then today's full shake as the climax, with a brief pause between tremors. They must not overlap, and the conversation must resume exactly once, only after the last has ended. The opening wait stays as it is. The scene will take a little longer.

Today OnShake stores the callback it receives in m_delegate and starts one Shake coroutine with a delay of 0.8, freq 30, amp 150 and time 1.5. That coroutine waits, hands the values to MainGameRoot.ShakeCamera along with OnFinishShake, and is then over. When the camera reports back, OnFinishShake calls the stored delegate and clears it, which presumably lets the dialog move on to the HighPriest. The whole step is therefore one jolt at full amplitude.

The obstacle to a build-up is that Shake ends when the camera shake starts, not when it finishes. If I simply called it three times, the tremors would run into each other, and the first finish report would release the dialog while the rest were still to come. The single m_delegate field makes this worse: it is emptied by the first report, so OnFinishShake has no idea whether a given report belongs to the last tremor or an earlier one.

So the central change is to make Shake last as long as the tremor it plays. It keeps a local finished flag, passes ShakeCamera a small lambda that sets it, and yields frame by frame until it is set. Once that holds, a sequence is just a coroutine that yields on one Shake after another and calls onFinish at the end. The callback travels as a parameter, so m_delegate and OnFinishShake have no job left and both go.

I considered keeping the field and adding a counter that OnFinishShake would decrement, starting the next tremor from there. That spreads one linear sequence over two methods and shared state, and a second run of the step would disturb the first one's count. A table of tremor settings with its own type is another option, but for three fixed tremors the three calls read as plainly as a table would, and Shake already takes exactly the parameters I need.

For the strengths I keep freq at 30 throughout and let amp climb through 40, 80 and 150, with times of 0.5, 0.8 and 1.5. The first tremor keeps the 0.8 wait, so the pause after the preceding line is unchanged, and the other two wait 0.4 each. Under the present code the camera gets one call, amp 150, freq 30, time 1.5, and onFinish fires on its report. Under the new code it gets 40, 30, 0.5, then 80, 30, 0.8, then 150, 30, 1.5, and onFinish fires only after the third. If the camera's time is in seconds, which it probably is, the step grows from about 2.3 to about 4.4 seconds.

There are some edges to consider. If ShakeCamera ever reports back immediately, the flag is already true when the loop is reached and nothing hangs. onFinish is no longer called directly from the camera's report but when the coroutine next resumes, normally no more than about a frame later, which nobody will notice in a dialog. The null check on the callback stays. One real difference is that the ending now depends on this object's coroutines staying alive during the shake, whereas before only the opening wait did. It still has to be checked that nothing deactivates the dialog object in the middle of the step.

Several comments go stale with this. The header describes m_delegate, the outline in Start lists one plain shake, and the remark above ShakeCamera quotes amp 150 and the 0.8 s wait as if they were the only values. The part of that remark worth keeping is the swapped order, since Shake takes freq first and ShakeCamera takes amp first.

A test, or a play-through with a stand-in camera, should pin down that three shakes are requested in rising amplitude, that none is requested before the previous one has reported its end, and that onFinish runs once, after the third report and not after the first or second. Withholding the second report should leave the dialog waiting, with no third request made.

@@ -2,19 +2,13 @@
  * Builds a single-path dialog on Start: the mage's challenge, a battle and its end wait, a
  * post-battle exchange, a camera shake, then more lines and a give-back step. Each Add call is
  * handed the node the previous call returned, so the steps run in call order. The shake step
- * passes its finish callback to OnShake, which keeps it in m_delegate until the camera reports
- * that the shake is done.
+ * passes its finish callback to OnShake, which plays three tremors of growing strength one after
+ * another and calls it once, after the camera reports that the last tremor is done.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Dialog_11_05 : Dialog_Base {
-
-    /// <summary>
-    /// Set by OnShake and cleared after one call in OnFinishShake; a second shake started before
-    /// the first ends overwrites it.
-    /// </summary>
-    private VoidDelegate m_delegate;
 
 	// Use this for initialization
 	void Start () {
@@ -25,7 +19,7 @@
          *  - BeginBattle
          *  - WaitForEnd
          *  - Conversation Heavenly Mage => Verrater 
-         *  - Custom shake
+         *  - Custom shake (three tremors, growing in strength)
          *  - Conversation HighPriest
          *  - Conversation Heavenly Mage
          *  - GiveBack
@@ -47,25 +41,37 @@
 
     void OnShake(VoidDelegate onFinish)
     {
-        m_delegate = onFinish;
-
-        StartCoroutine(Shake(0.8f, 30, 150, 1.5f));
+        StartCoroutine(ShakeWithBuildUp(onFinish));
     }
 
+    /// <summary>
+    /// Plays the tremors in turn, the strongest last, and then lets the dialog go on.
+    /// </summary>
+    IEnumerator ShakeWithBuildUp(VoidDelegate onFinish)
+    {
+        yield return StartCoroutine(Shake(0.8f, 30, 40, 0.5f));
+        yield return StartCoroutine(Shake(0.4f, 30, 80, 0.8f));
+        yield return StartCoroutine(Shake(0.4f, 30, 150, 1.5f));
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the delay, shakes the camera once and ends only when that shake is done.
+    /// </summary>
     IEnumerator Shake(float delay, float freq, float amp, float time)
     {
         yield return new WaitForSeconds(delay);
-        // The arguments are reordered here, so the shake runs with amp 150, freq 30 and time 1.5
-        // after the 0.8 s wait.
-        MainGameRoot.ShakeCamera(amp, freq, time, OnFinishShake);
-    }
 
-    void OnFinishShake()
-    {
-        if (m_delegate != null)
+        bool finished = false;
+        // The arguments are reordered here: ShakeCamera takes amp before freq.
+        MainGameRoot.ShakeCamera(amp, freq, time, () => { finished = true; });
+        while (!finished)
         {
-            m_delegate();
-            m_delegate = null;
+            yield return null;
         }
     }	
 }
